The build time read from an executable's header is wrong in some cases. The four-byte linker timestamp is converted as a signed number in the machine's own byte order. Header timestamps are unsigned little-endian values, so any stamp with the high bit set comes out as a date before 1970. On a big-endian machine every stamp is garbled. A file that ends just after the "PE" signature also fails with an argument error rather than the EndOfStreamException callers already expect for unreadable files. The timestamp should decode the same on every machine, and truncated headers should fail consistently.

GetBuildDateTime slides a four-byte window over the file until it matches pe. It then calls br.ReadBytes three times to fill Machine, NumberOfSections and TimeDateStamp, and passes TimeDateStamp to BitConverter.ToInt32. The comment beside that call already says BitConverter follows the machine's byte order. That is the first weakness. The header field is defined as little-endian, so on a big-endian host the four bytes are read reversed. For bytes 0x10 0x0E 0x00 0x00, a little-endian host gets 3600, which is one hour after the UTC start. A big-endian host gets 0x100E0000, which is 269352960 seconds, a date in 1978.

The second weakness is the sign. The field is an unsigned 32-bit count of seconds, but ToInt32 reads it as signed. Take bytes 0x00 0x00 0x00 0x80. Today this gives -2147483648, and start.AddSeconds lands on 1901-12-13 20:45:52 UTC. The intended value is 2147483648, which is 2038-01-19 03:14:08 UTC. Any real stamp from 2038 onward hits this. So does any build whose header stamp is not a real time at all, which can happen with deterministic builds where the bytes are effectively arbitrary. In those cases the method returns a date before 1970.

The third weakness is at the end of the stream. BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. If a file holds the pe pattern within eight bytes of its end, TimeDateStamp has fewer than four bytes. BitConverter.ToInt32 then fails with an argument exception. The rest of the method reports a missing header as EndOfStreamException, because ReadByte throws it when the scan runs off the end. A caller already depends on that exception for a non-executable file, so a truncated header should raise the same thing.

For the conversion, I considered keeping BitConverter and checking BitConverter.IsLittleEndian to reverse the array, then switching to ToUInt32. That takes two steps and mutates the array held by the anonymous object. Assembling the value directly from four bytes with shifts is shorter and has no machine dependency to reason about. I am putting it in a small private static helper that takes the byte array and returns a uint. AddSeconds takes a double, so the uint converts without a cast. The largest value, 4294967295 seconds, lands in 2106, well inside DateTime's range.

For the truncation, I am adding a second private helper that calls br.ReadBytes and throws EndOfStreamException when fewer bytes come back than requested. All three fields of the anonymous object go through it. Machine and NumberOfSections are not used afterwards, but reading them through the same helper keeps the three reads uniform. It also means a header cut short anywhere in those eight bytes fails the same way. Both helpers get the same kind of Japanese summary comments the public member has. Neither is public, so nothing callers use changes name.

The comments need adjusting. The header comment at the top describes the timestamp only as four bytes, so I am stating there that it is unsigned little-endian whatever the reading machine. The comment beside the conversion currently says BitConverter uses the machine's byte order. That would no longer describe the code, so I am rewriting it around the new reading while keeping the 3600 example. The comment over the scan loop says only that a missing pattern throws EndOfStreamException, and I am widening it to cover a header cut short after the pattern.

For ordinary timestamps before 2038 on a little-endian machine, the new code gives exactly the value ToInt32 gave, so the result does not change. The self-assembly test should still return the same build time. The text-file test still gets EndOfStreamException, because that path fails inside the scan loop, which I am not changing.

A new test should pin down three things. A synthetic buffer with "PE\0\0", four filler bytes and 0x00 0x00 0x00 0x80 should decode to 2038-01-19 03:14:08 UTC before local conversion. A buffer ending two bytes after the pattern should throw EndOfStreamException rather than an argument exception. And 0x10 0x0E 0x00 0x00 should give one hour past the UTC start.

@@ -1,7 +1,8 @@
 /*
  * Reads the linker timestamp from an executable file's header and converts it to local time. The
  * file is scanned byte by byte for the four-byte pattern in pe, and the eight bytes after it are
- * read as two two-byte fields followed by a four-byte timestamp.
+ * read as two two-byte fields followed by a four-byte timestamp. The timestamp is stored as an
+ * unsigned little-endian value and is decoded that way whatever the byte order of the machine.
  */
 using System;
 using System.IO;
@@ -28,6 +29,7 @@
                 List<byte> buffer = new List<byte>();
                 // Keeps a sliding window of the last four bytes read; if the pattern never
                 // appears, ReadByte reaches the end of the stream and throws EndOfStreamException.
+                // A header cut short after the pattern throws EndOfStreamException as well.
                 while (true)
                 {
                     buffer.Add(br.ReadByte());
@@ -53,15 +55,47 @@
                         }
                     }
                 }
-                var value = new { Machine = br.ReadBytes(2), NumberOfSections = br.ReadBytes(2), TimeDateStamp = br.ReadBytes(4) };
-                // BitConverter uses the machine's byte order. The value counts seconds after the
-                // UTC start built on the next line; for example, 3600 gives one hour after that
-                // start, which ToLocalTime then shifts to the machine's time zone.
-                var linkerTimestamp = BitConverter.ToInt32(value.TimeDateStamp, 0);
+                var value = new { Machine = ReadExactly(br, 2), NumberOfSections = ReadExactly(br, 2), TimeDateStamp = ReadExactly(br, 4) };
+                // The header stores the timestamp as an unsigned little-endian value, so it is
+                // assembled from its bytes directly rather than in the machine's byte order, and
+                // stamps with the high bit set stay after the start instead of turning negative.
+                // The value counts seconds after the UTC start built on the next line; for
+                // example, 3600 gives one hour after that start, which ToLocalTime then shifts to
+                // the machine's time zone.
+                uint linkerTimestamp = ToUInt32LittleEndian(value.TimeDateStamp);
                 var start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 var dt = start.AddSeconds(linkerTimestamp);
                 return dt.ToLocalTime();
             }
         }
+
+        /// <summary>
+        /// 指定したバイト数を読み取ります。足りない場合は例外を投げます
+        /// </summary>
+        /// <param name="br">読み取り元</param>
+        /// <param name="count">読み取るバイト数</param>
+        /// <returns>読み取ったバイト列</returns>
+        private static byte[] ReadExactly(BinaryReader br, int count)
+        {
+            byte[] bytes = br.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException();
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// リトルエンディアンの4バイトを符号なし整数に変換します
+        /// </summary>
+        /// <param name="bytes">4バイトの配列</param>
+        /// <returns>変換した値</returns>
+        private static uint ToUInt32LittleEndian(byte[] bytes)
+        {
+            return (uint)bytes[0]
+                | ((uint)bytes[1] << 8)
+                | ((uint)bytes[2] << 16)
+                | ((uint)bytes[3] << 24);
+        }
     }
 }
